When Get-RepositoryPlugIn is given a malformed wildcard in Name or Category, such as an unclosed bracket, the mistake is reported as an invalid result with no target, as though the repository service had answered badly. Sometimes it is not reported at all: if the name filter leaves nothing, a broken category pattern just gives empty output.

A malformed pattern should always produce an invalid-argument error that names the parameter and carries the offending text as its target. If both are malformed, both should be reported. The service should not be queried in that case. Valid patterns must filter as they do now.

The cmdlet calls service.GetPlugIns() first and only then looks at what the user typed. Each filter builds a WildcardPattern inside its own if block and applies it in a Where that ToList evaluates. Everything sits in one try, and the catch for Exception turns any failure into an ErrorRecord with id "-1", ErrorCategory.InvalidResult and a null target. That suits a service that fails or returns something unusable, but it is wrong for a typing mistake in an argument.

The cause lies in when a wildcard is parsed. Constructing a WildcardPattern only stores the text and options; the text is parsed the first time IsMatch runs, and that is where a WildcardPatternException comes from. So whether a broken pattern is noticed depends on whether there is at least one plug-in left to test. The check on the user's input is a side effect of the data.

Take a Name of "[git" with no Category. Today the list is fetched, the first plug-in is tested, IsMatch throws, and the user gets an InvalidResult error whose target is null. If the service happens to return no plug-ins, the same command ends quietly. Now take a Name of "zzz*" that matches nothing, together with a Category of "[scm". The name filter leaves an empty list, the category lambda never runs, and the output is empty with no error. The user concludes that no such plug-in exists, when in fact the category text could never have matched anything.

The fix is to settle both patterns before the service is asked. A small helper, TryCreatePattern, takes the parameter name and its value, builds the pattern with IgnoreCase as now, and calls IsMatch once to force the parse. I match the pattern against its own text because any non-null string will do and the answer is discarded. On WildcardPatternException it writes an error with ErrorCategory.InvalidArgument, the parameter name in the message and the value as the target object. With "[git" the message reads "The Name value '[git' is not a valid wildcard pattern.", and GetPlugIns is never called. With "zzz*" and "[scm" the user now gets the matching message for Category instead of silence.

Adding a second catch clause for WildcardPatternException beside the existing one would be smaller, but it falls short. It could correct the category, yet it would not know which of the two parameters was at fault without extra bookkeeping, and it would still miss the case where no plug-in reaches the filter. It would also keep the pointless round trip to the service. Checking up front deals with all three at once.

The helper calls have to stand outside the try. If the user runs with ErrorAction Stop, WriteError itself throws, and inside the try that exception would land in the general catch and be wrapped again as InvalidResult, which is the very mislabelling I am removing. I also store the two results in separate variables before testing them, since joining the calls with a short-circuiting operator would hide a bad Category behind a bad Name. With "[git" and "[scm" together, the present code stops at the first, while the new code reports each one and then returns.

I want to disturb scripts as little as possible. The exception stays a WildcardPatternException, with the caught one as its inner exception, so anyone inspecting the type still finds it, and the error id stays "-1". What a caller does notice is the new message, the category, the target, the second error when both are wrong, and an error where there used to be empty output. If the service is also failing, the malformed pattern is what gets reported, because the call is no longer reached.

For valid input the filters behave as before. A null pattern now means the parameter was not given, so the blocks test namePattern and categoryPattern instead of repeating the string.IsNullOrEmpty checks, which move into the helper. The verbose messages, the order of the filters and the enumerated WriteObject remain. A Name of "git*" still matches both "Git" and "GitHub", and "git" still matches only the whole name. Two comments need care: the one claiming the full list is fetched every time stops being true, and the one on name matching should no longer point at an option that is set elsewhere.

Tests should use a stand-in IRepositoryService that counts calls. They should pin that "[git" as Name gives one InvalidArgument error with "[git" as its target and zero calls to GetPlugIns, that "zzz*" with "[scm" gives an error mentioning Category, and that two malformed values give two errors. One more case should check that with ErrorAction Stop the terminating error still carries InvalidArgument. A plain run with "git*" guards the unchanged filtering, and a service that throws should still produce InvalidResult.

@@ -3,6 +3,8 @@
  * optional case-insensitive wildcard patterns on name and category. Each filter runs only when its
  * parameter is given. The two filters run one after the other, so supplying both keeps only
  * plug-ins that match both. The result is written enumerated, and failures become error records.
+ * Both patterns are checked before the service is called; a malformed one is reported as an invalid
+ * argument against its own parameter, and nothing is fetched.
  */
 using System;
 using System.Linq;
@@ -51,27 +53,39 @@
     /// <see cref="ServiceCmdlet{T}.ExecuteService"/>
     protected override void ExecuteService( IRepositoryService service )
     {
+      WildcardPattern namePattern;
+      WildcardPattern categoryPattern;
+
+      // Both are checked before either result is used, so two malformed patterns give two errors.
+      // This stays outside the try block: with ErrorAction Stop, WriteError throws, and the general
+      // handler below would report that exception again as an invalid result.
+      bool nameIsValid = TryCreatePattern( "Name", Name, out namePattern );
+      bool categoryIsValid = TryCreatePattern( "Category", Category, out categoryPattern );
+
+      if ( !nameIsValid || !categoryIsValid )
+      {
+        return;
+      }
+
       try
       {
-        // The full list is fetched every time; all filtering happens afterwards inside the cmdlet.
+        // The full list is always fetched here; all filtering happens afterwards inside the cmdlet.
         IList<PlugInDescription> repositoryPlugIns = service.GetPlugIns();
 
-        if ( !string.IsNullOrEmpty( Name ) )
+        if ( namePattern != null )
         {
           WriteVerbose( string.Format( "Filtering repository plugins by name '{0}'", Name ) );
-          // With IgnoreCase, a Name of "git*" matches both "Git" and "GitHub"; a pattern with no
+          // Case is ignored, so a Name of "git*" matches both "Git" and "GitHub"; a pattern with no
           // wildcard characters must match the whole name.
-          var namePattern = new WildcardPattern( Name, WildcardOptions.IgnoreCase );
           // ToList turns the filtered result into a new list and assigns it back, so the category
           // filter below works on the name-filtered plug-ins.
           repositoryPlugIns = repositoryPlugIns.Where( plugin => namePattern.IsMatch( plugin.Name ) ).ToList();
         }
 
-        if ( !string.IsNullOrEmpty( Category ) )
+        if ( categoryPattern != null )
         {
           WriteVerbose( string.Format( "Filtering repository plugins by category '{0}'", Category ) );
           // Category is matched the same way as Name, against each plug-in's Category value.
-          var categoryPattern = new WildcardPattern( Category, WildcardOptions.IgnoreCase );
           repositoryPlugIns = repositoryPlugIns.Where( plugin => categoryPattern.IsMatch( plugin.Category ) ).ToList();
         }
 
@@ -86,5 +100,38 @@
       }
     }
     #endregion
+
+    #region TryCreatePattern method
+    /// <summary>
+    /// Builds the case-insensitive pattern for a filter parameter. The pattern is null when the
+    /// parameter was not given. Writes an error and returns false when the value is malformed.
+    /// </summary>
+    private bool TryCreatePattern( string parameterName, string value, out WildcardPattern pattern )
+    {
+      pattern = null;
+
+      if ( string.IsNullOrEmpty( value ) )
+      {
+        return true;
+      }
+
+      var candidate = new WildcardPattern( value, WildcardOptions.IgnoreCase );
+      try
+      {
+        // The pattern text is only parsed on the first match, so match once to force it. The
+        // outcome of the match itself does not matter.
+        candidate.IsMatch( value );
+      }
+      catch ( WildcardPatternException ex )
+      {
+        string message = string.Format( "The {0} value '{1}' is not a valid wildcard pattern.", parameterName, value );
+        WriteError( new ErrorRecord( new WildcardPatternException( message, ex ), "-1", ErrorCategory.InvalidArgument, value ) );
+        return false;
+      }
+
+      pattern = candidate;
+      return true;
+    }
+    #endregion
   }
 }
